The altimeter's rescue behaviour is fixed in code. The green band of 10 to 20 units, the one-unit height below which two controller children are hidden, the "Water Zone" tag, the officer's descent speed of 1.5 units per second and the camera's 0.5 step per frame are all literals. Tuning a level, such as a higher hover window over deep water or a slower winch, means editing the script.

These values should be settable per instance in the Inspector. The current numbers stay as defaults, so existing scenes and tests behave exactly as they do now.

Each frame, Update casts a ray downward and reads `hit.distance`. It compares that distance with several hard-coded numbers. Below `1`, children 1 and 2 of `controller` are deactivated; from 1 up they are reactivated. At `10.0f` to `20.0f` inclusive the TextMesh turns green, above `20.0f` it turns yellow, and otherwise it is red. If the collider's tag is the literal `"Water Zone"` and the distance is in that same 10 to 20 window, the officer is lowered with `Translate(Vector3.down * Time.deltaTime* 1.5f)`. Separately, while `cameraRotation` is set, `angle` grows by `0.5f` per frame before it goes to `rotateCamera`.

None of these can be tuned without editing the class. That is the gap. The class is a MonoBehaviour that already exposes its GameObject references as public fields for the Inspector, so exposing its thresholds the same way fits how it is used. I will add public fields: `rescueMinAltitude` (10), `rescueMaxAltitude` (20), `groundClearance` (1), `waterTag` ("Water Zone"), `officierDescentSpeed` (1.5) and `cameraRotationStep` (0.5). The defaults match the current literals exactly. The rescue tests check the colour against the 10 and 20 boundaries and check the controller children against one unit, so any drift in a default would show up there.

The 10 to 20 window appears twice: once for the green colour and once in the water condition. The comment on the water check says outright that it deliberately uses the same band as the green colour, so the officer only descends while the readout is green. I want that link to survive tuning. If I simply swapped in the fields in both places, the conditions could drift apart later. I will put the comparison in one private helper, `InRescueBand`, and call it from both places. The two sites then cannot disagree.

I also considered offering separate bands for colour and for descent. The code ties them together on purpose, so that would add a setting nobody asked for and would break the promise in the comment. One band it is.

The helper orders the two ends with `Mathf.Min` and `Mathf.Max` before comparing. A band entered the wrong way round in the Inspector, for example a min of 20 and a max of 10, then still means 10 to 20 instead of silently matching nothing. The yellow branch has to agree with that ordering, so it compares against `Mathf.Max(rescueMinAltitude, rescueMaxAltitude)` rather than the raw `rescueMaxAltitude`. Anything that is neither in the band nor above its top is red, as now. I prefer this to clamping or swapping the fields in `Start` or `OnValidate`. It needs no lifecycle assumptions, and the class already relies on `Start` having run for `jsScript`, which I would rather not lean on further.

Both ends stay inclusive, as the current `>=` and `<=` make them. When min equals max, only that exact distance counts, which is consistent if not very useful. A `groundClearance` of 0 means the children are never hidden, because `hit.distance < 0` cannot be true for a raycast hit. That is a reasonable way to switch the behaviour off.

I do not guard against a negative `officierDescentSpeed`. It would make the officer rise instead of fall. That is the designer's choice and harmless to the rest of the logic.

For the tag, a `waterTag` string keeps the existing `==` comparison style. It lets a level use some other water tag without renaming tags project-wide. The default must be exactly `"Water Zone"`, including the space, or scenes already tagged that way would stop triggering the rescue.

The camera step keeps its per-frame meaning. The comment says angle grows by 30 per second at 60 frames per second, and that only holds for the default of 0.5. Making it frame-rate independent would change behaviour at every other frame rate, which this task does not ask for. So the step stays per frame and the comment will say the 30-per-second figure applies to the default. The translate comment is similar: it states 1.5 units per second, and it will now say that this is the default of `officierDescentSpeed`. The band comment currently states 10 to 20 and the 9.9 example. I will rewrite it in terms of the fields and say the numbers and the 9.9 example hold with the defaults. The ground comment will name `groundClearance` with its default of one unit.

Two examples. First, a distance of 15 over a "Water Zone" collider with defaults. Today it is green, the officer drops `1.5 * Time.deltaTime`, and the controller children are set active while the controller itself is deactivated. After the change `InRescueBand(15)` is true, so the result is green with the same descent and the same children state. Second, an instance with `rescueMaxAltitude` set to 30 and a reading of 25 over water. Today 25 is above `20.0f`, so it is yellow and nothing is lowered. With the new lines the reading is inside the band, so it is green and the officer descends at `officierDescentSpeed`. The same reading with the defaults still gives yellow and no descent. A reading of 9.9 is red both before and after with the defaults.

Nothing outside this class needs to change. `cameraRotation`, `officierStart`, `rotateCamera` and the other public fields keep their names and types. Another handler clears `cameraRotation` from outside and keeps working, and the tests that assign `physicsEngine`, `altitude`, `controller`, `anchorPoint` and `officier` still compile. A test should pin down the boundaries under a non-default band: with min 12 and max 18, readings of 11.9, 12, 18 and 18.1 should give red, green, green and yellow. It should also check that the same band reversed gives identical colours. It should check that with `groundClearance` at 2, a reading of 1.5 hides child 1 of the controller. Finally, over water inside a custom band, the officer's local y should drop by `officierDescentSpeed * Time.deltaTime` per frame.

@@ -18,6 +18,18 @@
 	public GameObject physicsEngine;
 	public bool cameraRotation;
 	public float angle;
+	// Lowest and highest readings, both inclusive, that form the rescue band: the readout is green
+	// inside it and the officer is only lowered over water inside it.
+	public float rescueMinAltitude = 10.0f;
+	public float rescueMaxAltitude = 20.0f;
+	// Below this reading children 1 and 2 of the controller are hidden.
+	public float groundClearance = 1.0f;
+	// Tag of the objects over which the officer may be lowered.
+	public string waterTag = "Water Zone";
+	// Units per second the officer is lowered while hovering in the rescue band over water.
+	public float officierDescentSpeed = 1.5f;
+	// Added to angle on every frame while the camera turns.
+	public float cameraRotationStep = 0.5f;
 	// Where the officer hangs before the first lift; each lift puts him back there.
 	public Vector3 officierStart;
 	private SmoothFollow jsScript;
@@ -38,9 +50,9 @@
 
 			TextMesh altitudeOut = this.altitude.GetComponent<TextMesh>();
 			altitudeOut.text = hit.distance.ToString("0.0");
-			// Under one unit, children 1 and 2 of the controller are hidden; from one unit up they
-			// are re-shown on every frame.
-			if (hit.distance < 1) {
+			// Under groundClearance (one unit by default), children 1 and 2 of the controller are
+			// hidden; from groundClearance up they are re-shown on every frame.
+			if (hit.distance < groundClearance) {
 				controller.transform.GetChild(1).gameObject.SetActive(false);
 				controller.transform.GetChild(2).gameObject.SetActive(false);
 			}
@@ -48,14 +60,14 @@
 				controller.transform.GetChild(1).gameObject.SetActive(true);
 				controller.transform.GetChild(2).gameObject.SetActive(true);
 			}
-			// Bands: 10 to 20 inclusive is green, above 20 is yellow, anything under 10 is red, so
-			// 9.9 shows red.
-			if (hit.distance >= 10.0f && hit.distance <= 20.0f) {
+			// Bands: the rescue band (10 to 20 inclusive by default) is green, above the band is
+			// yellow and anything under it is red, so with the defaults 9.9 shows red.
+			if (InRescueBand(hit.distance)) {
 				
 				this.altitude.GetComponent<TextMesh>().color = Color.green;
 
 			}
-			else if (hit.distance > 20.0f) {
+			else if (hit.distance > Mathf.Max(rescueMinAltitude, rescueMaxAltitude)) {
 				
 				this.altitude.GetComponent<TextMesh>().color = Color.yellow;
 			}
@@ -66,9 +78,9 @@
 
 			Debug.DrawLine(transform.position, hit.point, Color.red);
 
-			// Uses the same 10 to 20 band as the green colour, so the officer only descends while
-			// the readout is green over water.
-			if (hit.collider.gameObject.tag == "Water Zone"  && hit.distance >= 10.0f && hit.distance <= 20.0f) {
+			// Uses the same band as the green colour, so the officer only descends while the
+			// readout is green over an object tagged waterTag.
+			if (hit.collider.gameObject.tag == waterTag && InRescueBand(hit.distance)) {
 
 				jsScript.target = officier.transform;
 				jsScript.ready = false;
@@ -77,9 +89,9 @@
 				anchorPoint.SetActive(true);
 				officier.GetComponent<Animation>().Stop();
 				controller.SetActive(false);
-				// Moves 1.5 units per second down along the officer's local axis, since Translate
-				// defaults to self space.
-				officier.transform.Translate(Vector3.down * Time.deltaTime* 1.5f);
+				// Moves officierDescentSpeed (1.5 by default) units per second down along the
+				// officer's local axis, since Translate defaults to self space.
+				officier.transform.Translate(Vector3.down * Time.deltaTime* officierDescentSpeed);
 
 			}
 		
@@ -88,9 +100,9 @@
 		// every frame.
 		if (cameraRotation) {
 
-		// angle is incremented before the call, so the new value is stored; at 60 frames per
-		// second it grows by 30 per second.
-		rotateCamera(angle+=0.5f);
+		// angle is incremented by cameraRotationStep before the call, so the new value is stored;
+		// with the default step of 0.5 at 60 frames per second it grows by 30 per second.
+		rotateCamera(angle+=cameraRotationStep);
 				
 		}
 		}
@@ -99,5 +111,13 @@
 		PlayerPrefs.SetFloat ("camera", angle);
 		PlayerPrefs.SetFloat ("camHeight", 5.1f);
 	}
+
+	// True when distance lies in the rescue band, both ends included. The ends are ordered first
+	// so that a band entered the wrong way round in the Inspector still works.
+	private bool InRescueBand (float distance) {
+		float low = Mathf.Min (rescueMinAltitude, rescueMaxAltitude);
+		float high = Mathf.Max (rescueMinAltitude, rescueMaxAltitude);
+		return distance >= low && distance <= high;
+	}
 	
 }
